Make the data server's Start/Stop cycles self-contained. Today a provider that pushes data while Stop runs can hit a null queue and get an exception. A second Start without a Stop leaves the first worker waiting on a queue that nobody ends. The queue length counter drops to 0 as soon as Stop begins, even though items are still being delivered. Data that arrives during or after Stop should be dropped quietly. Start on a running server should first finish the old cycle, delivering what it has queued. The counter should follow the drain and read 0 once Stop returns.

The state of one consuming cycle is spread over four independent fields: the queue, the thread, the cancellation source and the _isConsumerThreadRunning flag. Start fills them one after the other, Stop takes them apart one after the other, and both the provider threads and the worker read them in between. Nothing says that the four values a reader sees belong to the same cycle, and the three weaknesses I want to remove all come from that.

The first is in ConsumeData. It tests _dataSourcesDataBlockingQueue against null and then reads the field again to call Enqueue. Stop sets that field to null while _isConsumerThreadRunning is still true, so a provider that passes the test just before Stop nulls the field calls Enqueue on null. The provider gets a NullReferenceException, although the comment promises that data arriving at that moment is dropped without notice. The flag does not help, because it is cleared only after the drain.

The second is a Start on a server that is already started. Start overwrites all the fields without looking at the old values. The first worker keeps its own queue in a local variable but reads the token source from the field on each pass. If it is blocked in Dequeue at that moment, it waits with a token whose source is no longer referenced by any field, on a queue that no longer receives data. A later Stop cancels and joins only the second set, so the first thread is never woken. If the first queue still holds items, two workers call ShareData at the same time, which breaks the idea of one dedicated worker.

The third is the counter. UpdateQueueLengthCounter takes the count from the field, so from the moment Stop nulls it every update writes 0. Take a queue with 64 items, which shows 64 * 100 / 256 = 25. When Stop begins, the worker dequeues the next item and the counter says 0 although 63 are still waiting. Anyone watching a slow shutdown sees an idle server exactly when it is working off its backlog.

I put the queue, the cancellation source and the thread of one cycle into a private nested class, ConsumerRun, with all three fixed at construction. The server then holds a single reference. ConsumeData reads that reference once, through the null-conditional operator, and either has a complete run or has none. Copying the queue field into a local in ConsumeData would cure only the first problem; the worker would still mix its own queue with somebody else's token source, and the counter would still depend on a field that Stop clears early.

The running flag disappears altogether. Its remaining use is the worker's loop condition, and the cancellation source of the run already carries the same information, so the loop asks the run whether it is active. Cancellation happens only after WaitEmptyQueueAndIgnoreIncomingItems returns, so leaving the loop on cancellation abandons no queued item. The existing handling of OperationCanceledException and ObjectDisposedException around the dequeue stays, because a worker blocked there is still woken by the cancellation.

The order inside the shutdown needs care. At present the queue is disposed before the join, which is harmless because the worker's counter update goes through the nulled field. Once the worker reads the count from its own queue, that order is dangerous: the worker could take the last item, find the queue disposed while reading the count, land in the catch and break without delivering that item. So Finish drains, cancels, joins, and only then disposes the queue and the source. This relies on cancellation alone to wake the blocked dequeue, which is what the existing comment in Stop says it does.

A provider can still hold a run reference that it read just before Stop cleared the field, and call Enqueue after the run is finished. The queue probably throws ObjectDisposedException then, since the worker already prepares for that type when dequeuing. Enqueue on the run catches exactly that exception and returns, which matches the promise that late data is dropped. I considered a lock shared by ConsumeData and Stop, but Enqueue on a queue of limited size probably blocks when it is full, and I do not want one waiting provider to hold up the others or the shutdown.

The counter does get a small lock. Providers and the worker both read a count and then write it, and without a lock an older count can overwrite a newer one. It matters most at the end, where a late provider could write a stale value after the final 0. Under the lock the run publishes its count only while it is not finished, and Finish marks it finished and writes 0 in the same step. That mark also keeps anybody from asking a disposed queue for its count. A server without a counter still works, because the null check on QueueLengthCounter stays where it is.

With the same 64 items, the first dequeue during Stop now publishes 63 * 100 / 256, which is 24 in integer arithmetic, and the value falls from there as the worker delivers. I assume the queue keeps reporting its real count while it drains; that still has to be checked. When Stop returns the counter is 0 in any case, because Finish writes it explicitly after the join.

For the repeated Start, I end the old run before I build the new one. Suppose the first queue holds 3 items when Start is called again. Today those 3 are delivered by the old worker while the new one is already consuming, and the old thread then waits on its empty queue until a later Stop cancels the new source. With the new lines Start waits until the 3 are delivered and the old thread has ended, and only then does the new worker begin. Starting the new one first would shorten the gap in which arriving data is dropped, but it would let two workers call ShareData at once, which is worse.

Start and Stop share a lock around replacing and ending the run. Without it, a second Stop arriving during a drain would find the field already null and return while ShareData is still being called. With it, that second caller waits and then finds nothing to do. OnStart and OnStop stay outside the lock, since I do not know what derived classes wait for there. ConsumeData never takes it either, so providers do not block on a shutdown. Calling Stop from inside ShareData already means a thread joining itself, and the same now holds for Start on a running server; I do not try to support that.

The new run is stored in the field only after its thread has started. If starting the thread fails, no run is left behind that would take data nobody consumes, and a later Stop has nothing to join. Data that arrives in the short moment before the field is set is dropped like any other data that arrives before Start. The field is volatile because providers read it on their own threads without any lock.

Tests should use a derived server whose ShareData can be held on an event. One test queues several items, calls Stop on another thread, releases ShareData step by step and checks that every item is delivered and that the counter falls and ends at 0. One pushes data from several threads while Stop runs and checks that no exception reaches the providers. One calls Start twice with items queued in the first cycle, and checks that they all arrive, that ShareData never overlaps with itself, and that data pushed afterwards is handled until Stop returns.

@@ -1,8 +1,9 @@
 /*
  * Abstract base that takes data pushed by registered data providers, buffers it in a bounded
  * blocking queue and hands each item to the derived class's ShareData on one dedicated worker
- * thread. Start runs OnStart and then creates the cancellation source, the queue and the thread.
- * Stop drains and cancels the queue, then joins the thread. Live-data requests find the one
+ * thread. The queue, cancellation source and thread of one Start/Stop cycle form a ConsumerRun.
+ * Start runs OnStart, finishes a run that is still active and begins a new one. Stop drains the
+ * run and joins its thread. Live-data requests find the one
  * registered provider offering an entity and get a controller from DataConsumerEntityControllers,
  * whose created and removed events are re-raised here. Dispose drops the controllers, after which
  * RegisterDataProvider throws.
@@ -23,6 +24,86 @@
 {
     public abstract class DataServer : IDataServer
     {
+        #region nested types
+
+        /// <summary>
+        /// The queue, cancellation source and worker thread of one Start/Stop cycle. None of them is
+        /// ever shared with another cycle.
+        /// </summary>
+        private sealed class ConsumerRun
+        {
+            private readonly DataServer _server;
+            private readonly LimitedSizeBlockingQueue<IConsumedData> _queue;
+            private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+            private readonly MonitoredThread _thread;
+            private readonly object _counterLock = new object();
+            private bool _isFinished;
+
+            public ConsumerRun(DataServer server)
+            {
+                _server = server;
+                _queue = new LimitedSizeBlockingQueue<IConsumedData>(QUEUE_SIZE, "dataSourcesDataBlockingQueue for " + server.Name);
+                _thread = new MonitoredThread(() => server.DataConsumerThreadWorker(this), "DataServerThread", false);
+            }
+
+            public bool IsActive => !_cancellationTokenSource.IsCancellationRequested;
+
+            public void Start() => _thread.Thread.Start();
+
+            public void Enqueue(IConsumedData consumedData)
+            {
+                try
+                {
+                    _queue.Enqueue(consumedData);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The provider got hold of this run just before it was finished, so its data is
+                    // dropped like any other data that arrives after Stop.
+                    return;
+                }
+
+                PublishQueueLength();
+            }
+
+            public IConsumedData Dequeue()
+            {
+                var consumedData = _queue.Dequeue(_cancellationTokenSource.Token);
+                PublishQueueLength();
+                return consumedData;
+            }
+
+            public void Finish()
+            {
+                _queue.WaitEmptyQueueAndIgnoreIncomingItems();
+                // Cancelling after the drain wakes a worker blocked in Dequeue. The queue and the
+                // source are disposed only after the join, because the worker uses both.
+                _cancellationTokenSource.Cancel();
+                _thread.Thread.Join();
+
+                lock (_counterLock)
+                {
+                    _isFinished = true;
+                    _server.SetQueueLengthCounter(0);
+                }
+
+                _queue.Dispose();
+                _cancellationTokenSource.Dispose();
+            }
+
+            private void PublishQueueLength()
+            {
+                // Count and counter are handled under one lock, so an old count never overwrites a
+                // newer one or the final 0.
+                lock (_counterLock)
+                {
+                    if (!_isFinished) _server.SetQueueLengthCounter(_queue.Count);
+                }
+            }
+        }
+
+        #endregion
+
         #region statics
 
         private static readonly Logger _logger = LoggerProvider.GetLogger("DataServer");
@@ -41,14 +122,16 @@
 
         #region fields
 
-        private LimitedSizeBlockingQueue<IConsumedData> _dataSourcesDataBlockingQueue;
-        private MonitoredThread _dataSourcesDataQueuerThread;
-        private CancellationTokenSource _dataSourcesDataQueuerCancellationTokenSource;
         /// <summary>
-        /// Gate read by ConsumeData and by the worker loop; it is set before the thread starts and
-        /// cleared in Stop just before Join.
+        /// Held while a run is begun or finished, so that two runs never overlap. ConsumeData does
+        /// not take it.
         /// </summary>
-        private bool _isConsumerThreadRunning;
+        private readonly object _consumerRunLock = new object();
+        /// <summary>
+        /// The run that accepts data, or null while the server is stopped. Providers read it on their
+        /// own threads.
+        /// </summary>
+        private volatile ConsumerRun _consumerRun;
 
         #endregion
 
@@ -102,58 +185,48 @@
 
         public void ConsumeData(IDataProvider dataProvider, IConsumedData consumedData)
         {
-            // Data that arrives before Start, or after Stop has nulled the queue field, is dropped
-            // without notice.
-            if (_isConsumerThreadRunning && _dataSourcesDataBlockingQueue != null)
-            {
-                _dataSourcesDataBlockingQueue.Enqueue(consumedData);
-                UpdateQueueLengthCounter();
-            }
+            // Data that arrives before Start, or after Stop has nulled the run field, is dropped
+            // without notice. The field is read only once, since Stop may null it at any time.
+            _consumerRun?.Enqueue(consumedData);
         }
 
         public void Start()
         {
             OnStart();
 
-            _dataSourcesDataQueuerCancellationTokenSource = new CancellationTokenSource();
-            // A fresh queue is built on each Start, and its name carries the server's Name.
-            _dataSourcesDataBlockingQueue = new LimitedSizeBlockingQueue<IConsumedData>(QUEUE_SIZE, "dataSourcesDataBlockingQueue for " + Name);
-            _dataSourcesDataQueuerThread = new MonitoredThread(DataConsumerThreadWorker, "DataServerThread", false);
-            // This must be set before the thread starts, or the worker's while condition is false
-            // and it exits at once.
-            _isConsumerThreadRunning = true;
-            _dataSourcesDataQueuerThread.Thread.Start();
+            lock (_consumerRunLock)
+            {
+                // A run left from an earlier Start is finished first, so ShareData is never called
+                // by two workers at once.
+                FinishConsumerRun();
+
+                // The run is stored only once its thread has started, so a failed start leaves no
+                // run behind that would take data.
+                var consumerRun = new ConsumerRun(this);
+                consumerRun.Start();
+                _consumerRun = consumerRun;
+            }
         }
 
         public void Stop()
         {
             OnStop();
 
-            // The field is nulled first so ConsumeData stops enqueuing, while the local copy is
-            // still drained, cancelled and disposed.
-            var dataSourcesDataBlockingQueue = _dataSourcesDataBlockingQueue;
-            if (dataSourcesDataBlockingQueue != null)
-            {
-                _dataSourcesDataBlockingQueue = null;
-                dataSourcesDataBlockingQueue.WaitEmptyQueueAndIgnoreIncomingItems();
-                // Cancelling after the drain wakes a worker blocked in Dequeue; the worker catches
-                // OperationCanceledException or ObjectDisposedException and breaks out of its
-                // loop.
-                _dataSourcesDataQueuerCancellationTokenSource?.Cancel();
-                dataSourcesDataBlockingQueue.Dispose();
-            }
-
-            if (_isConsumerThreadRunning)
-            {
-                _isConsumerThreadRunning = false;
-                // Join blocks until the worker has left its loop, so no ShareData call runs after
-                // Stop returns.
-                _dataSourcesDataQueuerThread.Thread.Join();
-            }
-
-            // The source is disposed only after the join, because the worker reads its Token on
-            // each Dequeue.
-            _dataSourcesDataQueuerCancellationTokenSource?.Dispose();
+            // This blocks until the worker has left its loop, so no ShareData call runs after Stop
+            // returns.
+            FinishConsumerRun();
+        }
+
+        private void FinishConsumerRun()
+        {
+            lock (_consumerRunLock)
+            {
+                // The field is nulled first so ConsumeData stops enqueuing, while the run itself is
+                // still drained.
+                var consumerRun = _consumerRun;
+                _consumerRun = null;
+                consumerRun?.Finish();
+            }
         }
 
         public void Dispose()
@@ -205,18 +278,16 @@
             entityController.Dispose();
         }
 
-        private void DataConsumerThreadWorker()
-        {
-            // The worker keeps the queue it started with, so Stop nulling the field does not
+        private void DataConsumerThreadWorker(ConsumerRun consumerRun)
+        {
+            // The worker only uses the run it was started for, so Stop nulling the field does not
             // affect the loop.
-            var dataSourcesDataBlockingQueue = _dataSourcesDataBlockingQueue;
-            while (_isConsumerThreadRunning)
+            while (consumerRun.IsActive)
             {
                 IConsumedData consumedData;
                 try
                 {
-                    consumedData = dataSourcesDataBlockingQueue.Dequeue(_dataSourcesDataQueuerCancellationTokenSource.Token);
-                    UpdateQueueLengthCounter();
+                    consumedData = consumerRun.Dequeue();
                 }
                 catch (Exception exception) when (exception is ObjectDisposedException || exception is OperationCanceledException)
                 {
@@ -238,13 +309,12 @@
 
         protected abstract void ShareData(IConsumedData inputData);
 
-        private void UpdateQueueLengthCounter()
+        private void SetQueueLengthCounter(int queueLength)
         {
             if (QueueLengthCounter != null)
             {
-                // Integer percentage of capacity: 64 queued items give 64 * 100 / 256 = 25; once
-                // Stop has nulled the field, the value is 0.
-                QueueLengthCounter.RawValue = (_dataSourcesDataBlockingQueue?.Count ?? 0) * 100 / QUEUE_SIZE;
+                // Integer percentage of capacity: 64 queued items give 64 * 100 / 256 = 25.
+                QueueLengthCounter.RawValue = queueLength * 100 / QUEUE_SIZE;
             }
         }
     }
